When the app domain unloads or the process exits, ModuleUninitializer takes and releases its lock once for every registered handler, and once more to find the stack empty. A module with many registered teardown handlers pays a lock round trip per handler, during a shutdown window that the runtime keeps short. Shutdown should run the handlers with far fewer lock acquisitions. The behaviour must not change: every handler runs once, newest first. A handler registered while another runs still comes next, and a handler that throws leaves the rest waiting as before.

ModuleUninitializer keeps its handlers in a Stack<EventHandler> guarded by a lock on that stack. AddHandler pushes under the lock. runHandlers, wired to both DomainUnload and ProcessExit, loops: it enters the lock, returns if the stack is empty, pops one handler, leaves the lock and invokes the handler outside it. For N handlers that is N + 1 lock acquisitions per event, and each one but the first and last sits between two handler calls on the shutdown path.

Invoking outside the lock is right. A handler may call AddHandler itself, or it may block on something another thread holds, and neither may deadlock against the stack. The per-handler lock is how the loop tolerates handlers that register more handlers. After each pop it reads the top of the stack again, so a handler pushed during the previous call comes out next. That per-handler lock is the cost I want to remove, and that ordering is the behaviour I must keep.

The obvious shortcut is to take the whole stack once, clear it, run the copy and loop until the stack stays empty. That would change the order. Suppose A, B and C are added in that order, and B adds D while it runs. Today the pops give C, B, then D, because D sits on top, then A. A naive batch would run C, B and A, and then D on the next round. A teardown handler registered by another handler usually has to run before older ones, so this difference matters.

To keep exact ordering cheaply, I add an int version that AddHandler increments inside the same lock as the push. runHandlers takes the batch and records the version under one lock. It then runs the batch in order and checks after each call, without locking, whether the version has moved. Stack.ToArray returns the elements in pop order, newest first, so the array is already in run order. If nothing was added, which is the normal case, the whole batch runs with no further locking. If something was added, the loop stops and the handlers not yet run go back on the stack underneath the newer ones. The outer loop then takes a fresh batch, and the next handler is the newest one, just as a pop would give.

The unlocked read goes through Volatile.Read, so it is not hoisted out of the loop and sees a write made on another thread. The increment happens inside the lock, and leaving the lock publishes it. That needs System.Threading, which the file does not import yet, so the using joins the others. The counter can wrap in unchecked arithmetic, but I only compare it for equality. It would have to wrap exactly back to the recorded value during one handler call to fool the check, which takes 2^32 registrations inside a single handler.

Putting handlers back belongs in a small private method, restore, because it runs from a finally block. Under the lock it copies the current stack out with ToArray and clears it. It pushes the remaining batch entries from last to first, so the earliest remaining one ends up on top. Then it pushes the newer handlers from last to first, so the newest is on top again. The resulting stack is identical to the one the old pop loop would have left at that moment. When nothing remains, restore returns without taking the lock at all, which is the common case.

The finally block handles a handler that throws. Today the throwing handler has already been popped, the exception leaves runHandlers, and the handlers below it stay on the stack for a later event. I advance the index before invoking, so the thrower counts as taken and is not put back. Everything after it returns to the stack through restore before the exception propagates. Without the finally, a throwing handler would silently drop the rest of the batch, which would be worse than the present code.

Walking the example through: with C, B and A on the stack and nothing added during the run, the old code locks four times, once per pop and once to see the stack empty. The new code locks once to take [C, B, A] and once more to find the stack empty, so two. With a hundred handlers it is 101 against 2. In the case where B adds D, the batch is [C, B, A]. After B the version differs, so the loop stops with next at 2 and restore rebuilds the stack as D over A. The next batch is [D, A], and the overall order is C, B, D, A, exactly as today.

Concurrency keeps its guarantee. If DomainUnload and ProcessExit ever fire on two threads at once, one of them takes the batch and the other probably finds the stack empty and returns. Each handler still runs exactly once, because taking and restoring both happen under the lock. The only visible difference is that the second thread no longer helps run handlers in parallel, and callers should not rely on that. An AddHandler from an unrelated thread during the run bumps the version, so that handler is picked up after the current call, as a pop would pick it up.

The batch copy costs one array allocation per round. That is a single allocation for the usual shutdown, against a lock round trip per handler. I considered swapping the stack for a fresh one instead of copying and clearing. But the stack is also the lock object and the field is readonly, so replacing it would mean a separate lock field and more churn for no real gain.

AddHandler changes only by the increment. The braces it now needs keep the lock body to the push and the bump, with no other work under the lock. Its signature and the Stack field stay as they are, so anything that registers handlers compiles and behaves the same.

The class summary stays accurate: handlers still run once each, newest first, on domain unload or process exit. I extend it with a sentence saying the run takes the lock per batch and not per handler, so a later reader does not put the per-handler pop back.

A test should pin down three things. First, ordering with a re-entrant registration: A, B and C added, B adding D, the run yields C, B, D, A. Second, a handler that throws: the exception surfaces and the handlers after it remain and run on the next invocation. Third, plain newest-first order with no additions. Since runHandlers is private and the constructor subscribes to process events, the test probably has to reach it through reflection on the singleton, or through a separately constructed instance if that becomes possible.

Edge cases I have checked: an empty stack returns on the first lock, as before. A batch of one runs and leaves nothing to restore. A handler that adds itself again is handled like any other addition. A restore that finds no newer handlers, because another runner took them, simply pushes the remainder back, and the outer loop takes it next.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 // pjsip's and Windows' types as Module1's externs name them. Only the fields that a caller reads or
 // fills are given; the others stay opaque.
@@ -185,13 +186,17 @@
 
     /// <summary>
     /// Runs the handlers given to AddHandler once each, newest first, when the app domain unloads or
-    /// the process exits.
+    /// the process exits. The run takes the lock once per batch of handlers, not once per handler.
     /// </summary>
     internal class ModuleUninitializer {
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
         private readonly Stack<EventHandler> handlers = new Stack<EventHandler>();
 
+        // Bumped under the lock by every AddHandler, so runHandlers can tell without locking whether
+        // the batch it took is still the newest part of the stack.
+        private int version;
+
         private ModuleUninitializer()
         {
             AppDomain.CurrentDomain.DomainUnload += runHandlers;
@@ -201,22 +206,61 @@
         internal void AddHandler(EventHandler handler)
         {
             lock (handlers)
+            {
                 handlers.Push(handler);
+                version++;
+            }
         }
 
         private void runHandlers(object sender, EventArgs e)
         {
             while (true)
             {
-                EventHandler handler;
+                EventHandler[] batch;
+                int seen;
                 lock (handlers)
                 {
                     if (handlers.Count == 0)
                         return;
-                    handler = handlers.Pop();
+                    // ToArray lists the stack newest first, the order the handlers run in.
+                    batch = handlers.ToArray();
+                    handlers.Clear();
+                    seen = version;
                 }
-                handler(sender, e);
+                int next = 0;
+                try
+                {
+                    while (next < batch.Length)
+                    {
+                        EventHandler handler = batch[next++];
+                        handler(sender, e);
+                        // A handler added meanwhile must run before the rest of this batch.
+                        if (Volatile.Read(ref version) != seen)
+                            break;
+                    }
+                }
+                finally
+                {
+                    restore(batch, next);
+                }
             }
         }
-    }
-}
+
+        // Puts back the handlers of a batch that have not run yet, under any pushed since the batch was
+        // taken, so they still run after those and in their own newest-first order.
+        private void restore(EventHandler[] batch, int next)
+        {
+            if (next == batch.Length)
+                return;
+            lock (handlers)
+            {
+                EventHandler[] newer = handlers.ToArray();
+                handlers.Clear();
+                for (int i = batch.Length - 1; i >= next; i--)
+                    handlers.Push(batch[i]);
+                for (int i = newer.Length - 1; i >= 0; i--)
+                    handlers.Push(newer[i]);
+            }
+        }
+    }
+}
